GetSqlParameter in the F_MODELER repository only recognises a column when the caller spells it with exactly the casing used in the code. Ask for mr_no instead of MR_No and it quietly hands back null, as if the column did not exist, although a DataRow finds its columns whatever their casing. A caller can therefore lose a field without any error pointing at the cause. Each of the four columns should give its typed parameter regardless of casing, with the parameter still named after what the caller passed. Names that are really unknown must keep returning null.

GetSqlParameter builds a SqlParameter, names it from fieldName after passing it through TextHelper.RemoveDiacritics, and then switches on the raw fieldName. A C# switch over strings compares ordinally and exactly, so only the precise spelling in a case label counts. Anything else drops to the default branch, which returns null, and the comment there admits that a differently cased name ends up the same way. The half-built parameter, already carrying a sensible name, is simply thrown away.

That is stricter than what surrounds it. The other direction, GetObjectFromDataRow, works from a DataRow, and the DataRow string indexer falls back to a case-insensitive match when no column has the exact spelling. SQL Server treats column names the same way under its usual case-insensitive collations. So a spelling that is good enough for reading a row or for a query is not good enough for building a parameter, and the only sign of it is a null. What a caller does with that null I still have to check; most likely it either skips the field or fails somewhere far from the cause.

Take the call with "mr_no". Today it matches no label, reaches default and returns null. Once casing is ignored, the name resolves to "MR_No", the first branch runs and the result is a parameter of type Int. The call with "MR_No" resolves to itself and follows the same branch as now. A call with "MR_Nom" resolves to nothing and still returns null, because I compare whole names and accept no prefixes or near misses.

The shortest idea is to switch on fieldName.ToLower() and lower-case every label. I don't want that. It makes the labels stop looking like the real column names, and ToLower follows the current culture: under Turkish rules the capital I in "MR_INTITULE" becomes a dotless letter, so the label would be missed on some machines only. It would also throw on a null name at that point, where the present switch just goes to default. Replacing the switch with a chain of String.Equals tests avoids those problems but rewrites every branch for no gain.

Instead I resolve the incoming name to the column's own spelling first and let the switch work on the result. A small private array holds the four names, and a private helper walks it with String.Equals and StringComparison.OrdinalIgnoreCase. The branches stay exactly as they are, since they still see the spelling they were written for. The cost is that the names now stand in the array as well as in the labels, so a column added to one place only would be ignored. A comment on the array says so, which seems proportionate for four fixed columns.

The parameter name needs a deliberate decision. It would be tempting to build it from the resolved name as well, but the SQL text is probably composed by the caller from the same fieldName. On a server with a case-sensitive collation, @mr_no in the text and @MR_No on the parameter would be two different variables. Keeping the name derived from fieldName means the two agree in whatever casing the caller chose, and callers with the exact spelling get the same parameter name as before.

Null and unknown names deserve the same care. The static String.Equals accepts a null argument, so a null fieldName that gets past RemoveDiacritics matches no entry, the helper returns null, and a switch on a null string goes to default. The result for such input is therefore what it is today. I also leave accented spellings alone: the switch ignores the stripped name now, and matching on it would widen what counts as a known column beyond what is wanted here.

The one difference a caller can notice is that a differently cased known name yields a parameter where it used to yield null. Code that leaned on casing to leave a column out would now include it, but that would be an odd way to exclude a field and I consider it unlikely. Three comments have to follow the behaviour: the summary at the top of the file, the remark above the switch, and the one in the default branch that lists differently cased names among those yielding null.

A test should call GetSqlParameter for each of the four columns in its own spelling, in lower case and in upper case, and check that all three give the same SqlDbType and Value while ParameterName keeps the casing passed in. One case should run "MR_INTITULE" with the thread culture set to Turkish, because that is where a culture-based comparison would break. A last one should confirm that a name such as "MR_Nom" still returns null, so the tolerance stays limited to casing.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the F_MODELER table to F_MODELER objects and maps fields back to typed
  * SqlParameters, using the same three overrides of SageRepositoryV1 as the other repositories.
- * Only MR_No is read without a DBNull check, and the parameter switch accepts the four column
- * names the reader uses.
+ * Only MR_No is read without a DBNull check. Parameters can be built for the four column names
+ * the reader uses, whatever the casing in which the caller passes them.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
@@ -15,6 +15,16 @@
 {
     internal class F_MODELERRepository : SageRepositoryV1<F_MODELER>
     {
+        // The columns that can be turned into parameters, spelled exactly like the case labels in
+        // GetSqlParameter. A column added there has to be added here too, or it is never matched.
+        private static readonly string[] ParameterColumnNames =
+        {
+            "MR_No",
+            "MR_Intitule",
+            "cbCreateur",
+            "cbModification"
+        };
+
         public F_MODELERRepository(ISageContext context)
             : base(context)
         { }
@@ -22,6 +32,22 @@
         public override string GetTableName()
         {
             return "F_MODELER";
+        }
+
+        // Gives the column's own spelling for a name in any casing, or null when the name is not
+        // one of ParameterColumnNames.
+        private static string GetParameterColumnName(string fieldName)
+        {
+            foreach (string columnName in ParameterColumnNames)
+            {
+                // Ordinal, so that the I of MR_Intitule matches under every culture, Turkish
+                // included. A null fieldName matches nothing.
+                if (String.Equals(columnName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return columnName;
+                }
+            }
+            return null;
         }
 
         public override F_MODELER GetObjectFromDataRow(DataRow dataRow)
@@ -42,9 +68,13 @@
         public override SqlParameter GetSqlParameter(string fieldName, F_MODELER item)
         {
             SqlParameter p = new SqlParameter();
-            // The switch matches the raw fieldName, not this diacritic-stripped name.
+            // The parameter keeps the casing passed by the caller, so that it still agrees with
+            // SQL text built from the same fieldName.
             p.ParameterName = String.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
-            switch (fieldName)
+            // The switch works on the column's own spelling, found from the raw fieldName and not
+            // from the diacritic-stripped name above.
+            string columnName = GetParameterColumnName(fieldName);
+            switch (columnName)
             {
                case "MR_No":
                     p.SqlDbType = System.Data.SqlDbType.Int;
@@ -77,8 +107,8 @@
                     break;
 
                 default:
-                    // Any name other than the four above, including a differently cased one,
-                    // yields null.
+                    // Any name other than the four above yields null. A name that differs only in
+                    // casing has already been resolved and does not end up here.
                     return null;
 			}
 			return p;
